The record classes for Intel HEX lines do not say which record type they are. Code holding an `IntelHexRecord` (for example a list that is being merged or written out) has to type-test against every concrete class to learn whether it is data, end-of-file, an address extension, a start address, CRC, metainformation or descriptor info. The type code also appears only as digits buried in each class's format string. Every record should report its numeric Intel HEX type code, and the text each record produces must stay exactly as it is today.

Today `IntelHexRecord` is a bare abstract base with a single abstract member, `ToHexString`, and a `ToString` that forwards to it. Each sealed subclass writes its line by formatting a "partial string" and appending a checksum. The record type, which is the fourth field of every Intel HEX line, is never stored anywhere. It only exists as two hard-coded characters inside each format string: "00" in the data record, "04" after "020000" in the extended linear address record, "05" in the start linear address record, "06" in the CRC record, "07" in the metainformation record and "08" in the descriptor info record. The end-of-file record returns the literal ":00000001FF", which holds the "01".

That gives two weaknesses. The first affects callers. Some of the program keeps records as `List<IntelHexRecord>` and appends an `IntelHexEndOfFileRecord` at the end. Other code inserts a start linear address record just before the last entry. Anything that wants to sort, filter or check such a list, for example to find where the EOF record is or whether a start address is already present, has to cast or use `is` against each concrete class. The second affects the format strings. Each one hard-codes the type digits separately from everything else, so nothing in the class says "this is type 5" in a form code can read.

What I want is one read-only property on the base class, `RecordType`, declared abstract and returning a `Byte`. Each sealed subclass overrides it with its constant: 0x00 for data, 0x01 for end of file, 0x04 for extended linear address, 0x05 for start linear address, 0x06 for CRC, 0x07 for metainformation and 0x08 for descriptor info. A `Byte` fits because the field is one byte on the wire. The file already uses `Byte` for `DeclaredDataLength`, and `BinUtils.toHexString` is already called with byte arguments (`DeclaredDataLength`, `(byte)Data.Length`), so the value can go straight into the same helper.

I considered an enum for the codes. It reads better, but it adds a new public type name to the namespace. The factory that parses lines probably switches on the raw type byte already, and it may have its own names for these values. I don't want to risk a clash or a second, competing vocabulary. A plain byte matches the wire format exactly and does not constrain the parser. A non-abstract virtual with a default value would also be wrong, because every record has exactly one correct code and a default would hide a missing override.

With the property in place, the format strings should use it instead of repeating the digits. For the data, metainformation and descriptor records the format becomes "{0}{1}{2}{3}", and `BinUtils.toHexString(RecordType)` goes in the slot where the literal type used to be. For the extended linear address, start linear address and CRC records, the fixed prefixes "02000004", "04000005" and "02000006" become "020000", "040000" and "020000" followed by the formatted type. The length and address parts of those prefixes stay literal because they really are fixed for those records. The code is then stated once per class, in the property, and the line text comes from it.

The end-of-file record is the exception I leave alone. Its whole line is the constant ":00000001FF" with a precomputed checksum. Rebuilding it from parts would add code for no gain, so it only gets the override returning 0x01, which matches the "01" in that literal.

The output must stay byte-for-byte identical, because the rest of the program writes these lines into firmware files that other tools read. The codes involved are 0x00 to 0x08. Their two-digit hex forms contain only decimal digits, so whether `BinUtils.toHexString` uses upper- or lower-case letters does not matter here. It already produces two characters for a byte, as the length field shows. Take a data record with address 0x0100 and data {0x01, 0x02}. Today the partial string is "02" + "0100" + "00" + "0102", which is "020100000102". After the change, the third slot is `toHexString((Byte)0x00)`, which is "00", so the partial string is the same "020100000102", and the checksum computed over it is unchanged. An extended linear address record with `AddressHiWord` 0x0800 gives "020000040800" today and "020000" + "04" + "0800", the same string, afterwards.

Making the base member abstract has one compatibility cost. Any class outside this file that derives from `IntelHexRecord` would stop compiling until it overrides `RecordType`. All the record kinds the program builds or parses appear to be the sealed classes in this file. The binary-side data record type is probably its own hierarchy rather than a subclass here, but that still has to be checked. Callers that only construct records and read `Address`, `Data`, `DeclaredDataLength`, `AddressHiWord`, `StartAddress` or `CRC` are unaffected, since none of those members or constructors change.

Nothing in the constructors changes. The 255-byte limit in the data, metainformation and descriptor constructors stays, along with its exception text. The parser exception classes at the bottom are untouched. The new property has no setter and does not depend on instance state, so it can't disagree with the line the record emits.

Each override gets a short summary comment that names the type it reports, in the style the file already uses for its public members. The base declaration gets a comment saying it is the type field of the hex line, so readers know the value matches what appears on the wire and is not an internal number.

For tests, I'd pin two things. First, each concrete record reports its expected code: 0, 1, 4, 5, 6, 7 and 8 for the respective classes. Second, and more important, `ToHexString` for a sample of each record is still exactly equal to the string it produces today, including the checksum. That covers the data record with an odd declared length, extended linear address, start linear address with a value like 0x08000101, CRC, metainformation with a few bytes, descriptor info, and the end-of-file record. A round trip through the factory should also give back a record whose `RecordType` equals the type byte of the input line.

There are eight places to touch: the base declaration, and one spot in each of the seven sealed classes. In each class the property sits just above `ToHexString`, and in every class but the end-of-file record it is next to the format string that now uses it.

@@ -2,6 +2,11 @@
 
 namespace HexLib {
     public abstract class IntelHexRecord {
+        /// <summary>
+        /// Record type field of the hex line (00..08)
+        /// </summary>
+        public abstract Byte RecordType { get; }
+
         public abstract string ToHexString();
 
         public override string ToString() {
@@ -53,8 +58,17 @@
             DeclaredDataLength = declaredDataLength;
         }
 
-        public override string ToHexString() {
-            string partialString = string.Format("{0}{1}00{2}", BinUtils.toHexString(DeclaredDataLength), BinUtils.toHexString(Address), BinUtils.toHexString(Data));
+        /// <summary>
+        /// Record type 00 - data
+        /// </summary>
+        public override Byte RecordType {
+            get {
+                return 0x00;
+            }
+        }
+
+        public override string ToHexString() {
+            string partialString = string.Format("{0}{1}{2}{3}", BinUtils.toHexString(DeclaredDataLength), BinUtils.toHexString(Address), BinUtils.toHexString(RecordType), BinUtils.toHexString(Data));
 
             return string.Format(":{0}{1}", partialString, BinUtils.toHexString(BinUtils.Checksum(partialString)));
         }
@@ -70,6 +84,15 @@
         /// Creates new end record
         /// </summary>
         public IntelHexEndOfFileRecord() { }
+
+        /// <summary>
+        /// Record type 01 - end of file
+        /// </summary>
+        public override Byte RecordType {
+            get {
+                return 0x01;
+            }
+        }
 
         public override string ToHexString() {
             return ":00000001FF";
@@ -93,8 +116,17 @@
             AddressHiWord = addressHiWord;
         }
 
-        public override string ToHexString() {
-            string partialString = string.Format("02000004{0}", BinUtils.toHexString(AddressHiWord));
+        /// <summary>
+        /// Record type 04 - extended linear address
+        /// </summary>
+        public override Byte RecordType {
+            get {
+                return 0x04;
+            }
+        }
+
+        public override string ToHexString() {
+            string partialString = string.Format("020000{0}{1}", BinUtils.toHexString(RecordType), BinUtils.toHexString(AddressHiWord));
             return string.Format(":{0}{1}", partialString, BinUtils.toHexString(BinUtils.Checksum(partialString)));
         }
     }
@@ -117,8 +149,17 @@
             StartAddress = startAddress;
         }
 
-        public override string ToHexString() {
-            string partialString = string.Format("04000005{0}", BinUtils.toHexString(StartAddress));
+        /// <summary>
+        /// Record type 05 - start linear address
+        /// </summary>
+        public override Byte RecordType {
+            get {
+                return 0x05;
+            }
+        }
+
+        public override string ToHexString() {
+            string partialString = string.Format("040000{0}{1}", BinUtils.toHexString(RecordType), BinUtils.toHexString(StartAddress));
             return string.Format(":{0}{1}", partialString, BinUtils.toHexString(BinUtils.Checksum(partialString)));
         }
     }
@@ -130,8 +171,17 @@
             this.CRC = crc;
         }
 
-        public override string ToHexString() {
-            string partialString = string.Format("02000006{0}", BinUtils.toHexString(this.CRC));
+        /// <summary>
+        /// Record type 06 - CRC
+        /// </summary>
+        public override Byte RecordType {
+            get {
+                return 0x06;
+            }
+        }
+
+        public override string ToHexString() {
+            string partialString = string.Format("020000{0}{1}", BinUtils.toHexString(RecordType), BinUtils.toHexString(this.CRC));
             return string.Format(":{0}{1}", partialString, BinUtils.toHexString(BinUtils.Checksum(partialString)));
         }
     }
@@ -148,8 +198,17 @@
             Data = data;
         }
 
-        public override string ToHexString() {
-            string partialString = string.Format("{0}{1}07{2}", BinUtils.toHexString((byte)Data.Length), BinUtils.toHexString((ushort)0), BinUtils.toHexString(Data));
+        /// <summary>
+        /// Record type 07 - metainformation
+        /// </summary>
+        public override Byte RecordType {
+            get {
+                return 0x07;
+            }
+        }
+
+        public override string ToHexString() {
+            string partialString = string.Format("{0}{1}{2}{3}", BinUtils.toHexString((byte)Data.Length), BinUtils.toHexString((ushort)0), BinUtils.toHexString(RecordType), BinUtils.toHexString(Data));
 
             return string.Format(":{0}{1}", partialString, BinUtils.toHexString(BinUtils.Checksum(partialString)));
         }
@@ -165,8 +224,17 @@
             Data = data;
         }
 
-        public override string ToHexString() {
-            string partialString = string.Format("{0}{1}08{2}", BinUtils.toHexString((byte)Data.Length), BinUtils.toHexString((ushort)0), BinUtils.toHexString(Data));
+        /// <summary>
+        /// Record type 08 - descriptor info
+        /// </summary>
+        public override Byte RecordType {
+            get {
+                return 0x08;
+            }
+        }
+
+        public override string ToHexString() {
+            string partialString = string.Format("{0}{1}{2}{3}", BinUtils.toHexString((byte)Data.Length), BinUtils.toHexString((ushort)0), BinUtils.toHexString(RecordType), BinUtils.toHexString(Data));
 
             return string.Format(":{0}{1}", partialString, BinUtils.toHexString(BinUtils.Checksum(partialString)));
         }
